While one of the tool's commands is still executing, the module's reported activity does not say so. During the very first command it can even report Idle, because the runtime is not loaded yet; after that the answer depends entirely on the runtime's own hook. A host that asks at that moment may stop the module underneath a running command. The module should report pending work for as long as a command runs, with a message naming that command. Ordinary stop requests should then be refused, while Revit shutdown and upgrade stay allowed as today.

GetActivity decides from three things: whether the runtime field is set, whether the legacy flag is set, and what the runtime's static hook answers. None of them records that Execute is on the stack right now. Execute receives a commandId and does nothing with it, so the module holds the one fact a host would want, which command is in progress, and drops it.

The gap is clearest on the first command. Execute calls LoadRuntime and only then creates and runs the entry type. LoadRuntime probably assigns the runtime field only once loading has succeeded, so until then GetActivity takes its first branch and returns Idle. PrepareStop trusts that answer and returns Ready for any reason. Once the runtime is loaded, the result rests on the hook. A hook written to watch for open windows or queued Revit work may well answer true while a modal command is waiting for the user, and the module has no say of its own.

I want the module to remember the running command's id from just before LoadRuntime until Execute leaves, and GetActivity to look at that before anything else. The order matters: placed after the runtime null check, the new test would miss the first load, which is the case the hook can never cover. A plain boolean would be enough to refuse a stop, but the id is already passed in, and a message that names the command is more use to whoever reads the refusal.

The other route would be to leave it all to the runtime hook and require it to return false during execution. That puts the duty on every packaged runtime and still leaves the loading phase uncovered. The hook keeps its proper job, which is work that outlives the command: a modeless window, for instance, lets Execute return at once, the remembered id goes back to null, and the hook is consulted exactly as it is now.

Take an example id of annotation-align, with a host calling PrepareStop for a reason other than shutdown or upgrade while the first command is loading its runtime. Under the present lines runtime is null, GetActivity gives Idle, and the stop is Ready. Under the new lines GetActivity gives pending work with "Command annotation-align is still running; finish or close it first.", and PrepareStop returns Busy with that same text. If the command is already inside its own Execute and the hook answers true, today's result is again Idle, and the new result is the same pending message.

Clearing the id has to survive failure. LoadRuntime can throw, the cast can give null and raise InvalidDataException, and the command itself can throw; a leftover id would block ordinary stops for the rest of the session. A finally block handles all of these without touching which exception reaches the caller. I restore the previous value instead of writing null, so that if a call ever nests inside another, the outer command is still reported when the inner one ends. The check for a missing host or data stays ahead of the assignment, so a rejected call never appears as running.

Shutdown and upgrade return Ready before GetActivity is consulted, and I leave that alone. Refusing them would be a different policy decision, but the comment on PrepareStop should say plainly that they are allowed even in the middle of a command. A null id would simply not be reported; the command still runs as before. I use a plain field without locking, since commands and host queries probably share Revit's main thread, though that is worth confirming for the host.

A test should have a stub entry command call GetActivity and PrepareStop from inside its own Execute, with the hook answering true, and expect the pending message and a Busy decision. It should then check that both fall back to the hook's answer after a normal return and after a thrown exception, and that an upgrade request made during the command is still Ready.

@@ -3,8 +3,9 @@
  * Start, which records this instance in the static Current, and each Revit command shim reaches
  * the tool through Current.Execute. On the first command, the runtime file is found under the
  * module's own folder, checked against a built-in SHA-256 digest, loaded, and its entry type is
- * run as an IExternalCommand. GetActivity and PrepareStop ask a static hook in the runtime whether
- * stopping is allowed, and Stop calls its static cleanup method. The constants in
+ * run as an IExternalCommand. While a command is running, GetActivity reports it by its id;
+ * otherwise GetActivity and PrepareStop ask a static hook in the runtime whether stopping is
+ * allowed. Stop calls the runtime's static cleanup method. The constants in
  * ZentanorCustomBuildInfo supply the file, digests, type names and method names.
  */
 using System;
@@ -26,6 +27,11 @@
  /// </summary>
  internal static ZentanorCustomToolModule Current;
  /// <summary>
+ /// Id of the command that is inside Execute right now, or null between commands. It is set before
+ /// the runtime is loaded, so the first load already counts as running work.
+ /// </summary>
+ private string runningCommand;
+ /// <summary>
  /// A new descriptor is built on each read, and it allows exactly one Revit year, 2020.
  /// </summary>
  public ZentanorModuleDescriptor Descriptor { get { return new ZentanorModuleDescriptor {ModuleId=ZentanorCustomBuildInfo.ModuleId,Release=ZentanorCustomBuildInfo.Release,AssemblyIdentity=GetType().Assembly.FullName,RuntimeFamily=ZentanorCustomBuildInfo.RuntimeFamily,SurfaceSchemaSha256=ZentanorCustomBuildInfo.SurfaceSchemaSha256,ContractVersion=1,MinimumRevitYear=2020,MaximumRevitYear=2020}; } }
@@ -35,14 +41,23 @@
  /// </summary>
  public void Start(IZentanorModuleHostV1 value) { if (value==null) throw new ArgumentNullException("value"); if (host!=null) return; host=value; Current=this; }
  /// <summary>
- /// If no command has run yet, the runtime is not loaded and the module reports Idle. Otherwise the
- /// hook must be a public static parameterless bool method. Any failure, such as a missing type or
- /// a wrong return type, is reported as busy with its message instead of being thrown.
+ /// A running command is reported as pending work under its id. If no command has run yet, the
+ /// runtime is not loaded and the module reports Idle. Otherwise the hook must be a public static
+ /// parameterless bool method. Any failure, such as a missing type or a wrong return type, is
+ /// reported as busy with its message instead of being thrown.
  /// </summary>
- public ZentanorModuleActivity GetActivity() {if(runtime==null)return ZentanorModuleActivity.Idle;if(usedLegacyModeless)return new ZentanorModuleActivity(false,true,"This preserved legacy runtime has no verified cleanup hook; its update activates after Revit restarts.");if(!string.IsNullOrEmpty(ZentanorCustomBuildInfo.QuiescenceMethod)){try{var t=runtime.GetType(ZentanorCustomBuildInfo.QuiescenceType,true,false);var m=t.GetMethod(ZentanorCustomBuildInfo.QuiescenceMethod,BindingFlags.Public|BindingFlags.Static,null,Type.EmptyTypes,null);if(m==null||m.ReturnType!=typeof(bool))throw new MissingMethodException("A bool quiescence hook is required.");if(!(bool)m.Invoke(null,null))return new ZentanorModuleActivity(false,true,"Finish or close the tool and wait for its pending Revit work to complete.");}catch(Exception x){return new ZentanorModuleActivity(false,true,"Tool cleanup could not be verified: "+x.Message);}}return ZentanorModuleActivity.Idle; }
+ public ZentanorModuleActivity GetActivity() {
+  // This comes first because runtime is still null while the first command loads it.
+  if(runningCommand!=null)return new ZentanorModuleActivity(false,true,"Command "+runningCommand+" is still running; finish or close it first.");
+  if(runtime==null)return ZentanorModuleActivity.Idle;
+  if(usedLegacyModeless)return new ZentanorModuleActivity(false,true,"This preserved legacy runtime has no verified cleanup hook; its update activates after Revit restarts.");
+  if(!string.IsNullOrEmpty(ZentanorCustomBuildInfo.QuiescenceMethod)){try{var t=runtime.GetType(ZentanorCustomBuildInfo.QuiescenceType,true,false);var m=t.GetMethod(ZentanorCustomBuildInfo.QuiescenceMethod,BindingFlags.Public|BindingFlags.Static,null,Type.EmptyTypes,null);if(m==null||m.ReturnType!=typeof(bool))throw new MissingMethodException("A bool quiescence hook is required.");if(!(bool)m.Invoke(null,null))return new ZentanorModuleActivity(false,true,"Finish or close the tool and wait for its pending Revit work to complete.");}catch(Exception x){return new ZentanorModuleActivity(false,true,"Tool cleanup could not be verified: "+x.Message);}}
+  return ZentanorModuleActivity.Idle;
+ }
  /// <summary>
- /// Shutdown and upgrade are always allowed; other reasons are allowed only when the module is
- /// neither busy nor holding pending work.
+ /// Shutdown and upgrade are always allowed, even in the middle of a command; other reasons are
+ /// allowed only when the module is neither busy nor holding pending work, which includes a
+ /// command that is still running.
  /// </summary>
  public ZentanorModuleStopDecision PrepareStop(ZentanorModuleStopContext context) { if(context==null)throw new ArgumentNullException("context"); if(context.Reason==ZentanorModuleStopReason.RevitShutdown||context.Reason==ZentanorModuleStopReason.Upgrade) return ZentanorModuleStopDecision.Ready(); var a=GetActivity(); return !a.IsBusy && !a.HasPendingWork ? ZentanorModuleStopDecision.Ready() : ZentanorModuleStopDecision.Busy(a.Detail); }
  /// <summary>
@@ -63,9 +78,23 @@
  public void Stop(ZentanorModuleStopContext context) {if(host==null)return;if(runtime!=null&&!string.IsNullOrEmpty(ZentanorCustomBuildInfo.StopMethod)){var r=Call(ZentanorCustomBuildInfo.StopMethod,Type.EmptyTypes,new object[0]);if(r is bool&&!(bool)r)throw new InvalidOperationException("Custom tool cleanup is incomplete.");} ownsStartup=false;host=null;if(ReferenceEquals(Current,this))Current=null;}
  public void BindRibbonControl(string commandId, object control) {}
  /// <summary>
- /// The runtime is loaded on the first call, and each call creates a fresh command instance.
+ /// The runtime is loaded on the first call, and each call creates a fresh command instance. The
+ /// command id is held for GetActivity until the call ends, also when it ends in an exception; a
+ /// nested call puts the outer id back.
  /// </summary>
- internal Result Execute(string commandId, ExternalCommandData data, ref string message, ElementSet elements) { if(host==null||data==null||data.Application==null)throw new InvalidOperationException("The active custom tool host is unavailable."); LoadRuntime(); var c=System.Activator.CreateInstance(entry) as IExternalCommand; if(c==null)throw new InvalidDataException("Invalid custom native command."); return c.Execute(data,ref message,elements); }
+ internal Result Execute(string commandId, ExternalCommandData data, ref string message, ElementSet elements) {
+  if(host==null||data==null||data.Application==null)throw new InvalidOperationException("The active custom tool host is unavailable.");
+  var outer=runningCommand;
+  runningCommand=commandId;
+  try {
+   LoadRuntime();
+   var c=System.Activator.CreateInstance(entry) as IExternalCommand;
+   if(c==null)throw new InvalidDataException("Invalid custom native command.");
+   return c.Execute(data,ref message,elements);
+  } finally {
+   runningCommand=outer;
+  }
+ }
  /// <summary>
  /// For example, "runtime/x.dll" under folder D resolves to D\runtime\x.dll. Adding the separator
  /// to the prefix check rejects a sibling folder such as D2. An assembly already loaded with the
